Loading an arena opponent's pets fails badly when the saved positions are off. A pet whose saved pos has no matching slot is silently left out of the fight. Two pets sharing a pos make the setup throw halfway through, so the arena fight is left half-built. Opponent data comes from another player's save, so this can happen. Every pet that fits should take part: pets with a valid, free position keep it, and the others fill the lowest empty slots. Setup should not abort on a duplicate position.

Today setAnothterPlayerPets walks targetData.petDic once. For each pet it asks _battleLogic.getOtherPet for the slot at the pet's saved pos. If that returns null the pet is skipped. Otherwise it loads the pet into the slot with setPetFromData, records the pos in tmpPetPosDic with Add, and appends the slot logic to playerPetList. A second loop then resets every slot from 1 to otherPetNum that is not in tmpPetPosDic, and the list goes to player.setPetList.

This breaks in two ways, and both come from trusting the saved pos. First, a pos with no slot drops the pet entirely, even when free slots remain. Second, a repeated pos is worse. The second pet with that pos gets a non-null slot back, setPetFromData overwrites the first pet's data in that slot, and then tmpPetPosDic.Add throws. The exception escapes initBattle. That happens after the opposing player and the NPC skill auto release are already set up, but before startUserSkillAutoRelease runs. The arena fight is then in an inconsistent state. The data belongs to another player and comes through ArenaBattleData, so I cannot assume it is clean.

The fix I want works in two passes. The first pass honours saved positions wherever they are usable: a pet whose pos names an existing slot that is still empty goes there, as it does today. The second pass takes every pet the first pass could not place, either because its pos has no slot or because an earlier pet already claimed that pos. It puts each one into the lowest free slot from 1 to otherPetNum. If the slots run out, the remaining pets are dropped, which matches how an unplaceable pet is treated today. The reset loop and the handover to setPetList stay as they are, so untouched slots are still cleared.

I considered one pass that relocates on the spot when the pos is taken or missing. The result would then depend on enumeration order in a bad way. A pet with a bad pos enumerated early could grab slot 1, and a later pet whose saved pos is genuinely 1 would be pushed elsewhere. Doing all honourable placements first means a valid saved position is never stolen by a pet that had to be moved. I also considered sorting the pets first, but I do not want to name the value type of petDic here, and two passes over the same unchanged dictionary need no sorting.

To tell the passes apart without storing the pet data objects, I count enumeration indices. In the first pass I put the index of each successfully placed pet into a new HashSet<int> field. In the second pass I enumerate petDic again with a fresh enumerator and skip those indices. Enumeration order of an unmodified dictionary is stable between two walks, and nothing here modifies petDic, so index n refers to the same pet in both passes. HashSet lives in System.Collections.Generic, which the file already imports. The set is cleared at the top of the method next to tmpPetPosDic and playerPetList, because the same ArenaBattle instance is reused for every arena fight.

Two small private helpers keep the passes readable. One claims a slot: it returns null if the pos is already in tmpPetPosDic or if getOtherPet returns null, and otherwise records the pos and returns the slot logic. Because it checks ContainsKey before Add, the ArgumentException can no longer happen. The other finds the lowest i from 1 to otherPetNum not yet in tmpPetPosDic and returns 0 when none is left. I keep setPetFromData and playerPetList.Add inline in the loops rather than in a helper. That way I never have to spell out the parameter types of cfgPetId and percentValue, and the calls stay exactly as they are today.

In the second pass I stop as soon as no free slot remains, since every later pet would fail the same way. I also stop if the claim on the free slot fails. That would only happen if getOtherPet returned null for a position within 1 to otherPetNum. The reset loop already calls getOtherPet on those positions without a null check, so it is probably never the case. Breaking there avoids looping on the same dead slot.

The saved pet data is never modified. A relocated pet keeps its original pos value in targetData; only the battle slot differs. That matters because targetData comes from the opponent's stored BattlePlayerData, and I do not want a display of that data elsewhere to change because of how this fight arranged the pets.

Take an example with otherPetNum 3 and two pets, both saved with pos 2. Today the first pet goes into slot 2. The second also gets slot 2, overwrites it with its own cfgPetId and percentValue, and then Add throws, so setup stops. With the new lines, the first pass places the first pet in slot 2 and rejects the second because pos 2 is taken. The second pass moves the second pet into slot 1. The reset loop then clears only slot 3, and playerPetList holds both slots.

A second example has otherPetNum 3, one pet at pos 3 and one whose pos has no slot, so getOtherPet returns null for it. Today the second pet is skipped, slots 1 and 2 are reset, and the opponent fights with one pet. With the new lines the stray pet lands in slot 1, only slot 2 is reset, and the opponent fights with two. I update the example comment above the reset loop to describe this case, because the old example still holds but no longer shows what the method does beyond the first pass.

A well-formed save gives exactly the same result as today. Every pet is placed by the first pass in enumeration order, the second pass finds nothing to do, and the same slots are reset. The order of playerPetList only changes when relocation happens: relocated pets come after the ones placed by their saved pos. Nothing outside the class depends on the method beyond its public signature, which stays the same. ArenaBattle is still built with its parameterless constructor and registered for the ARENA battle type as before.

The doc comment on setAnothterPlayerPets describes a single placement pass, and the file header only says the pets are loaded. I rewrite the doc comment to describe both passes, the fallback to the lowest free slot and the dropping of overflow pets. I add a sentence to the header saying that unusable positions no longer abort the setup. The old inline comments that document the skip and the throw become false, so they go.

A test should pin down four cases against a fake BattleLogic with a known otherPetNum. A clean save must place every pet at its own pos. Duplicate positions must not throw and must move the later pet to the lowest free slot. A pos with no slot must be relocated rather than dropped. More pets than slots must fill every slot and drop the rest without throwing. In each case it should check which slots received setPetFromData(0, 0) and how many entries reach setPetList.

@@ -1,7 +1,9 @@
 /*
  * Runs an arena fight against another player's saved data. initBattle reads an ArenaBattleData,
  * empties the boss, NPC and thief slots, loads the opposing player and its pets from the target's
- * BattlePlayerData, and starts automatic skill release for both sides. setBattleLogic must be
+ * BattlePlayerData, and starts automatic skill release for both sides. Pets whose saved position
+ * has no slot or repeats another pet's position are moved to free slots instead of breaking the
+ * setup. setBattleLogic must be
  * called before initBattle, because every step goes through _battleLogic. Either outcome shows the
  * arena result, fires ARENA_BATTLE_END, stops user skill auto release and, after the configured
  * delay, starts a normal level battle at the user's stored gameLv.
@@ -25,6 +27,8 @@
 	
 	private Dictionary<int,int> tmpPetPosDic = new Dictionary<int,int>();
 	private List<BattlePetLogic> playerPetList = new List<BattlePetLogic>();
+	// Enumeration indices within targetData.petDic of the pets placed at their saved pos.
+	private HashSet<int> placedPetIndexSet = new HashSet<int>();
 	
 	public void setBattleLogic(BattleLogic logic) {
 		this._battleLogic = logic;	
@@ -84,31 +88,58 @@
 	}
 	
 	/// <summary>
-	/// Places the target's pets by their pos field, then resets every slot from 1 to otherPetNum
-	/// that received no pet by calling setPetFromData(0, 0).
+	/// Places the target's pets in two passes. The first pass puts every pet whose pos names an
+	/// existing slot that is still empty into that slot. The second pass moves each remaining pet,
+	/// one whose pos has no slot or repeats a pos already taken, into the lowest free slot from 1
+	/// to otherPetNum; pets left once every slot is taken are dropped. The saved pet data is not
+	/// changed. Every slot that received no pet is then reset by calling setPetFromData(0, 0).
 	/// </summary>
 	public void setAnothterPlayerPets(BattleItemLogic player) {
 		
 		tmpPetPosDic.Clear();
 		playerPetList.Clear();
+		placedPetIndexSet.Clear();
 		
 		var petDic = targetData.petDic;
+		
+		// 第一轮: 按保存的位置放置
+		var index = 0;
 		var iter = petDic.GetEnumerator();
-		
 		while(iter.MoveNext()){
 			var _petData = iter.Current.Value;
-			var _petLogic = _battleLogic.getOtherPet(_petData.pos);
-			// A pet whose pos has no slot in BattleLogic is skipped and left out of playerPetList.
+			var _petLogic = takeOtherPetSlot(_petData.pos);
+			if(null != _petLogic){
+				_petLogic.setPetFromData(_petData.cfgPetId, _petData.percentValue);
+				playerPetList.Add(_petLogic);
+				placedPetIndexSet.Add(index);
+			}
+			index++;
+		}
+		
+		// 第二轮: 位置无效或重复的宠物放到最小的空位
+		index = 0;
+		iter = petDic.GetEnumerator();
+		while(iter.MoveNext()){
+			var _petData = iter.Current.Value;
+			if(placedPetIndexSet.Contains(index)) {
+				index++;
+				continue;
+			}
+			index++;
+			var freePos = findFreeOtherPetPos();
+			if(freePos <= 0) {
+				break;
+			}
+			var _petLogic = takeOtherPetSlot(freePos);
 			if(null == _petLogic){
-				continue;
+				break;
 			}
 			_petLogic.setPetFromData(_petData.cfgPetId, _petData.percentValue);
-			// A repeated pos makes Dictionary.Add throw.
-			tmpPetPosDic.Add(_petData.pos, 1);
 			playerPetList.Add(_petLogic);
 		}
 		
-		// Example: with otherPetNum 3 and pets at slots 1 and 3, only slot 2 is reset.
+		// Example: with otherPetNum 3, one pet at slot 3 and one whose pos has no slot, the second
+		// pass moves that pet into slot 1, so only slot 2 is reset.
 		for(var i=1;i<=_battleLogic.otherPetNum;i++) {
 			if(tmpPetPosDic.ContainsKey(i)) {
 				continue;
@@ -118,6 +149,34 @@
 		
 		// Only the pets that were actually placed are handed to the opposing player.
 		player.setPetList(playerPetList);
+	}
+	
+	/// <summary>
+	/// Claims the other pet slot at pos. Returns null when the pos is already taken or has no
+	/// slot in BattleLogic; otherwise records the pos in tmpPetPosDic and returns the slot.
+	/// </summary>
+	private BattlePetLogic takeOtherPetSlot(int pos) {
+		if(tmpPetPosDic.ContainsKey(pos)) {
+			return null;
+		}
+		var _petLogic = _battleLogic.getOtherPet(pos);
+		if(null == _petLogic){
+			return null;
+		}
+		tmpPetPosDic.Add(pos, 1);
+		return _petLogic;
+	}
+	
+	/// <summary>
+	/// Returns the lowest slot from 1 to otherPetNum not yet taken, or 0 when every slot is taken.
+	/// </summary>
+	private int findFreeOtherPetPos() {
+		for(var i=1;i<=_battleLogic.otherPetNum;i++) {
+			if(!tmpPetPosDic.ContainsKey(i)) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public void onAttackerWin () {
